A receivables row only carries the overdue days it was loaded with, so anyone who wants the ageing at another cut-off date has to redo the date arithmetic outside the row. We want each row to answer, for a given date, what its due date is, how many days past due it is, how much of its balance is overdue, and how much falls in a chosen span of days. A missing due date should fall back to issue date plus term. Undeterminable rows must stay distinguishable from zero, and a reversed span should be rejected. Stored values and loading must not change.

Today the row is a plain set of get/set properties, and its header says outright that it does no derivation: saldo, vrinteres, diasmora and the rest are held exactly as supplied. That is fine for showing what was loaded, but diasmora is a single number fixed at load time. Nothing on the row relates it to a date, so a caller who wants the same rows aged at another month end gets no help, even though fecha, fechaven, plazo and saldo are all there.

The need is therefore a small set of calculations that take the cut-off as an argument. I start from the due date, because everything else depends on it. When fechaven is supplied it wins. When it is null but fecha and plazo are both present, fecha plus plazo days is the natural substitute. When neither route works the answer is null. I read plazo as the term counted from fecha. The present comment treats it as a count of days, but the starting point is my inference and is worth confirming against the query that fills the row.

I make these methods and not computed properties. The class is registered in the EF model as a keyless entity through HasNoKey, and methods never enter that model, so no column mapping can be disturbed. A getter-only property would probably be left out by convention too, but it would also show up in any serialized output of the row, which is a visible change nobody wants. Pascal-case method names also keep the derived answers apart from the lowercase stored fields.

The other tempting route is to recompute diasmora in place, or to fill in fechaven when it is missing. I reject both. The supplied figure may rest on rules I don't know, and overwriting it would lose what the source said. So DiasDesdeVencimiento sits beside diasmora and the two may disagree; the header comment has to say that the methods derive values and never write to the fields, since its present claim of no derivation becomes false.

The day count is signed. A row due in five days gives -5 and one due on the cut-off gives 0. I could clamp at zero, but then a caller could not separate rows falling due soon from rows due today, and a span such as -30 to 0 would be useless. Both sides are reduced to their date part first, so a time of day in fecha, fechaven or the cut-off cannot shift the count by a day.

For the balance I don't want fixed ageing bands in the entity, because band limits are a reporting choice. SaldoEnRango takes the lower and upper limits, both inclusive, with a null upper limit meaning open-ended. SaldoVencido is then just the span from 1 day upwards, so the overdue rule is stated once and cannot drift from the banded figures. Adjacent spans such as 1 to 30, 31 to 60 and 61 onwards cover each overdue row exactly once.

Take a row with saldo 1500 and fechaven 31 January 2024, with a cut-off of 1 March 2024. At present the row can only hand back whatever diasmora it was given, for instance 12 if that was the supplied value, and the cut-off has nowhere to go. With the methods in place the day count is 30, SaldoVencido gives 1500, the span 1 to 30 gives 1500 and the span 31 to 60 gives 0. diasmora still reads 12.

Now take a row with no fechaven, fecha 10 May 2024 at 16:45 and plazo 30. Today fechaven simply reads null and that is the end of it. Vencimiento gives 9 June 2024 at midnight. At a cut-off of 9 June the count is 0 and nothing is overdue; at 10 June it is 1 and the full saldo is overdue. If plazo is null as well, the due date, the count and both balance figures are null.

That null matters. Returning 0 for a row without a due date or without saldo would make it look settled or current, and this class already takes care to keep null apart from 0. A LINQ Sum over nullable decimals skips nulls, so a caller who needs full coverage should look for those rows explicitly. A negative saldo passes through with its sign. A span whose upper limit is below its lower one throws ArgumentException, since it could only ever produce misleading zeros.

One limit deserves a line on the class itself: EF cannot translate these methods into SQL, so filtering or ordering by them has to happen once the rows are loaded. Tests should pin the day before, the day of and the day after the due date, both ends of a span, the open-ended span, the fallback from fecha and plazo, fechaven taking precedence over that fallback, each null path, and the reversed span. One more should check that diasmora and fechaven keep their values after the methods are called.

@@ -1,12 +1,17 @@
 /*
  * Holds one row of many mostly nullable text, amount, date and day-count fields as get/set
- * auto-properties, with no behaviour. The class does no derivation: saldo, vrinteres, diasmora and
- * the other values are stored exactly as supplied and are not checked against each other. IDE1006
- * is silenced so the lowercase member names build cleanly.
+ * auto-properties. saldo, vrinteres, diasmora and the other values are stored exactly as supplied
+ * and are not checked against each other. The only derivation is in the methods, which work out the
+ * due date and the balance by age from those fields and never write to them. IDE1006 is silenced so
+ * the lowercase member names build cleanly.
  */
 #pragma warning disable IDE1006
 namespace ERP.Entities.Results
 {
+    /// <summary>
+    /// Lowercase properties hold the supplied values; the methods age the row at a cut-off date.
+    /// EF cannot translate the methods to SQL, so filter or order by them only on loaded rows.
+    /// </summary>
     public class CxCCarteraEstandar_Result
     {
         /// <summary>
@@ -34,17 +39,51 @@
         /// Nullable decimal, so a missing balance reads null rather than 0m.
         /// </summary>
         public decimal? saldo { get; set; }
+
+        /// <summary>
+        /// saldo when the row is at least one day past due at corte, 0m when it is not, and null
+        /// when saldo or the due date is missing.
+        /// </summary>
+        public decimal? SaldoVencido(DateTime corte)
+        {
+            return SaldoEnRango(corte, 1, null);
+        }
+
         public string? tdr { get; set; }
         public string? numdocr { get; set; }
         public string? chequenum { get; set; }
         public string? cuotadocr { get; set; }
         public DateTime? fecha { get; set; }
         public DateTime? fechaven { get; set; }
+
+        /// <summary>
+        /// Due date without time of day: fechaven when supplied, otherwise fecha plus plazo days.
+        /// Null when neither is available.
+        /// </summary>
+        public DateTime? Vencimiento()
+        {
+            if (fechaven.HasValue)
+                return fechaven.Value.Date;
+            if (fecha.HasValue && plazo.HasValue)
+                return fecha.Value.Date.AddDays(plazo.Value);
+            return null;
+        }
+
         /// <summary>
         /// plazo and diasmora are int?, so null (no value) differs from 0 days.
         /// </summary>
         public int? plazo { get; set; }
         public int? diasmora { get; set; }
+
+        /// <summary>
+        /// Whole days from the due date to corte, negative while the row is not yet due. Worked out
+        /// from the dates alone, so it can differ from the supplied diasmora.
+        /// </summary>
+        public int? DiasDesdeVencimiento(DateTime corte)
+        {
+            return (corte.Date - Vencimiento())?.Days;
+        }
+
         public decimal? pdtocond { get; set; }
         public decimal? vrfpago { get; set; }
         public decimal? intedias { get; set; }
@@ -89,6 +128,24 @@
         /// areadatosID and docrelaID are int?, so null stays distinct from 0.
         /// </summary>
         public int? docrelaID { get; set; }
+
+        /// <summary>
+        /// saldo when the days past due at corte lie between desde and hasta, both included, and 0m
+        /// when they lie outside. A null hasta leaves the range open-ended. Null when saldo or the
+        /// due date is missing, so such a row stays distinct from one outside the range.
+        /// </summary>
+        public decimal? SaldoEnRango(DateTime corte, int desde, int? hasta)
+        {
+            if (hasta < desde)
+                throw new ArgumentException("hasta must not be lower than desde.", nameof(hasta));
+
+            int? dias = DiasDesdeVencimiento(corte);
+            if (saldo == null || dias == null)
+                return null;
+
+            bool enRango = dias >= desde && (hasta == null || dias <= hasta);
+            return enRango ? saldo : 0m;
+        }
     }
 }
 #pragma warning restore IDE1006
